A device search goes out from several local adapters, but one failing request spoils it for all of them. If a send throws on one adapter, the whole search fails, and hits from the other adapters can be lost.

The search should carry on with the remaining requests and fail only when every request has failed, with the first request's error as the cause. Callers also need to see what was left out: a public read-only `SearchFailures` on the finder should map each affected local address to its first error. A cancelled search must end as cancelled, even if some request failed before that.

`DoFindAsync` starts one set of requests per adapter address, puts every `SendAsync` task into one list and awaits `Task.WhenAll` on it. The sends are independent of each other, since each one leaves through its own adapter, but their results are not treated that way. One exception from any of them becomes the result of the whole search.

There are two ways for that to happen, and they differ in how much is lost. If `SendAsync` returns a task that faults later, `Task.WhenAll` still waits for the other tasks, so their hits are reported, but the await then throws and the search counts as failed. If `SendAsync` throws before it returns a task, the exception leaves the nested loops at once. The finally block then detaches the handlers while earlier sends are still running, so their later hits reach nobody, and adapters further down the list are never tried.

Take two adapter addresses, 192.168.1.10 and 10.0.0.5, with one request each, where the second `SendAsync` throws a `SocketException` synchronously. Under the present code the first request is already on its way, but `Task.WhenAll` is never reached. The handler is removed from the first request, and the search fails with the `SocketException`. A camera that answers on 192.168.1.10 a moment later is not found, although nothing is wrong with that adapter.

A machine with several adapters can easily have one that is up but cannot carry the search traffic, so the fix belongs where the sends are started and collected. I wrap each send in a small async method, `SendRequestAsync`, which awaits the request and returns a `SendOutcome` with the local address and the exception, or a null `Error` if the request ran to its end. Because that method is async, a synchronous throw and a faulted task both end up in the same catch, and the loop always gets through all addresses.

An alternative is to keep the list of plain tasks, catch the exception around `Task.WhenAll` and then look at the status of each task. That handles the faulted tasks but not the synchronous throw, which would need its own try block inside the loop. It would also need a second list to match each task to its address. One wrapper covers both cases and carries the address with it.

Cancellation has to stay separate from failure. The exception filter in `SendRequestAsync` lets `OperationCanceledException` through, so the wrapper task becomes cancelled and `Task.WhenAll` throws as it does now for a cancelled search. One combination changes. If one request has faulted and another is cancelled, `Task.WhenAll` today reports the fault. With the wrapper there is no faulted task left, so the search ends as cancelled. That is the more accurate result, because the search was stopped and not broken.

Simply swallowing failures would be worse than the present behaviour if every adapter failed, because an empty result would then look like a network without cameras. Therefore `ApplyOutcomes` throws when all outcomes carry an error. It rethrows the first outcome's exception through `ExceptionDispatchInfo`, which keeps the exception object and its stack trace. According to the comment above the await, `FindAsync` wraps whatever propagates from here, so it still receives the underlying exception itself and not some new type. With a single adapter and a single request, a failure therefore surfaces just as it does today.

A partial failure must not disappear either. I add a public `SearchFailures` property that maps a local address to the first error met there. The key is the address because that is what an operator can act on. One error per address is enough even when a subclass issues several requests. The property is reset at the start of `DoFindAsync`, and it is filled before the possible rethrow, so it is also useful after a search that failed completely. After a cancelled search it stays empty, because the outcomes are never collected in that case.

With the same two addresses, the new code collects two outcomes: a null `Error` for 192.168.1.10 and the `SocketException` for 10.0.0.5. Not all outcomes have an error, so the search completes normally. The handler stays attached until the first request has finished, and its camera is reported. `SearchFailures` holds one entry, with 10.0.0.5 as its key. If both sends throw, there are two entries and the error from 192.168.1.10 is thrown.

A subclass may also return no requests at all. `All` is true for an empty array, so the check needs `outcomes.Length > 0` first; otherwise indexing the first outcome would throw. With that guard such a search still completes and finds nothing. An exception from `GetSearchRequests` itself still propagates, because it points to a fault in the finder and not in an adapter. This is also why recording each request before its send remains necessary, and the comment there has to give that reason from now on.

The finders of the BD, BS, RK and SM series derive from this class and override `GetSearchRequests`, whose signature does not change, so they need no change. Callers that treat any exception as a failed search keep working, and they will simply see fewer such exceptions. Whether a user interface should display `SearchFailures` is a separate decision.

Tests should use a fake `ISearchRequest` and pin down both kinds of failure, the synchronous throw and the faulted task, each next to a request that reports a device after a delay. They should check that the device arrives and that `SearchFailures` holds the right address. Further cases are all requests failing, a failure combined with a cancellation, and a second search that succeeds after a partly failed one and must leave `SearchFailures` empty.

@@ -3,13 +3,15 @@
  * adapter. DoFindAsync picks one address per qualifying adapter and asks the subclass for a fresh
  * set of requests per address. It subscribes to each request's DeviceFound and awaits all sends
  * together. Hits go to the base class's ProcessDeviceFound, and the handlers are detached in the
- * finally block whatever the outcome.
+ * finally block whatever the outcome. A failing request does not stop the others: its error is
+ * kept in SearchFailures, and the search as a whole fails only when every request has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,8 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Local addresses from which at least one request of the last search failed, each with the
+        /// first error met there. Empty while a search is running and after a cancelled one.
+        /// </summary>
+        public IReadOnlyDictionary<IPAddress, Exception> SearchFailures { get; private set; } =
+            new Dictionary<IPAddress, Exception>();
+
         protected sealed override async Task DoFindAsync(CancellationToken cancelToken)
         {
+            SearchFailures = new Dictionary<IPAddress, Exception>();
+
             var searchRequests = new List<ISearchRequest>();
             try
             {
@@ -38,24 +49,27 @@
                 // With no usable adapter the search completes at once and finds nothing.
                 if (adapterAddresses.Count > 0)
                 {
-                    var tasks = new List<Task>();
+                    var tasks = new List<Task<SendOutcome>>();
                     foreach (var adapterAddress in adapterAddresses)
                     {
                         // Create a net port finder for the current IP adapter
                         foreach (var request in GetSearchRequests())
                         {
                             // Each request is recorded before it is sent, so the finally block can
-                            // unsubscribe it even if a later send throws.
+                            // unsubscribe it even if GetSearchRequests throws later on.
                             searchRequests.Add(request);
 
                             request.DeviceFound += Request_DeviceFound;
-                            tasks.Add(request.SendAsync(adapterAddress, cancelToken));
+                            tasks.Add(SendRequestAsync(request, adapterAddress, cancelToken));
                         }
                     }
 
-                    // All sends run concurrently. Any failure other than cancellation propagates
-                    // to FindAsync, which wraps it.
-                    await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+                    // All sends run concurrently. Only cancellation is thrown from here, failures
+                    // come back as outcomes.
+                    var outcomes = await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+
+                    // If nothing succeeded, the error propagates to FindAsync, which wraps it.
+                    ApplyOutcomes(outcomes);
                 }
             }
             catch (OperationCanceledException)
@@ -68,6 +82,50 @@
                 foreach (var req in searchRequests)
                     req.DeviceFound -= Request_DeviceFound;
             }
+        }
+
+        private static async Task<SendOutcome> SendRequestAsync(ISearchRequest request, IPAddress localAddress, CancellationToken cancelToken)
+        {
+            // Catches both a faulted task and an exception thrown by SendAsync before it returns one.
+            try
+            {
+                await request.SendAsync(localAddress, cancelToken).ConfigureAwait(false);
+                return new SendOutcome(localAddress, null);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return new SendOutcome(localAddress, ex);
+            }
+        }
+
+        private void ApplyOutcomes(SendOutcome[] outcomes)
+        {
+            var failures = new Dictionary<IPAddress, Exception>();
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Error != null && !failures.ContainsKey(outcome.LocalAddress))
+                    failures.Add(outcome.LocalAddress, outcome.Error);
+            }
+
+            SearchFailures = failures;
+
+            // An empty result must not hide that no request got through.
+            if (outcomes.Length > 0 && outcomes.All(outcome => outcome.Error != null))
+                ExceptionDispatchInfo.Capture(outcomes[0].Error).Throw();
+        }
+
+        private sealed class SendOutcome
+        {
+            public SendOutcome(IPAddress localAddress, Exception error)
+            {
+                LocalAddress = localAddress;
+                Error = error;
+            }
+
+            public IPAddress LocalAddress { get; }
+
+            // Null when the request ran to its end.
+            public Exception Error { get; }
         }
 
         private List<IPAddress> GetSupportedLocalSearchAddresses()
